The panel box carries minimum and maximum limits for display intensity and contrast, but callers must work out for themselves how to keep a requested value inside them. Provide one shared way to do this that leaves the request alone while no usable range is known, so early requests are not forced to zero.

The constructor sets up DisplayIntensity and DisplayContrast, each with a Max and a Min entry beside it, and all six start at 0. These lines only create the entries; nothing in them relates a setting to its limits. Anyone who wants to send a sensible value has to compare it with both limits, and has to realise that limits of 0 and 0 are only the starting state. A straightforward clamp gets that second part wrong: it turns every request into 0 until real limits arrive.

I add one public static method, LimitDisplaySetting, which takes the request, the minimum and the maximum as plain integers. Intensity and contrast have the same shape, so two separate methods would only repeat the rule. Adjusting values inside the entries would change what existing writers get, and this should be something a caller chooses to use. It also keeps the method free of any dependence on when the entries are updated. ServerStateNode_Confocal creates this node with the parameterless constructor, and that call keeps working because the constructor only gains a comment.

With limits 10 and 100, a request of 150 has nothing in the present lines to correct it; the new method returns 100, and a request of 5 returns 10. With the starting limits 0 and 0, a request of 40 comes back as 40, where a plain clamp would give 0. If the minimum arrives first, say 10 with the maximum still 0, the range is inverted and the request is again returned unchanged. The cost of this rule is that equal limits other than 0 also count as unknown. I accept that, since a setting with a single possible value leaves nothing to adjust, and I state the rule in the comment.

A test should pin down a value below, inside and above a normal range, both boundary values, a range with negative numbers, and the equal and inverted cases. Callers still have to pass the matching pair of limits and use the result themselves; writing directly to an entry behaves as it does now. The constructor also deserves a short remark that the zero limits are placeholders, so that nobody later mistakes them for a real range.

@@ -46,6 +46,8 @@
             DisplayIntensity = CreateConnectedEntry<int>("DisplayIntensity", 0);
             DisplayIntensityMax = CreateConnectedEntry<int>("DisplayIntensityMax", 0);
             DisplayIntensityMin = CreateConnectedEntry<int>("DisplayIntensityMin", 0);
+            // For intensity and contrast alike, both limits start at 0 and so form an empty range
+            // until the server reports real ones. LimitDisplaySetting takes such a range as unknown.
             DisplayContrast = CreateConnectedEntry<int>("DisplayContrast", 0);
             DisplayContrastMax = CreateConnectedEntry<int>("DisplayContrastMax", 0);
             DisplayContrastMin = CreateConnectedEntry<int>("DisplayContrastMin", 0);
@@ -71,6 +73,22 @@
             CreateDynamicChildrenConnection(ServerStateNode_Panel.StaticNodeName);
         }
 
+        // Brings a requested display intensity or contrast into the given limits. Pass the Min and
+        // Max values that belong to the setting. If max is not above min, the range is taken as not
+        // known yet and the request is returned unchanged.
+        public static int LimitDisplaySetting(int requested, int min, int max)
+        {
+            if (max <= min)
+            {
+                return requested;
+            }
+            if (requested < min)
+            {
+                return min;
+            }
+            return (requested > max) ? max : requested;
+        }
+
         public override ServerStateNode CreateDynamicChildNode()
         {
             // Builds the same type as the panel's own override, so panels directly under the list
